Every model button on the two animal pages makes the player invincible, but neither page offers a way to turn that off. The default-appearance button leaves it on as well. Both pages should let the player drop invincibility while keeping the current model.

Each model button on the animal pages loads a model and swaps the player into it with SET_PLAYER_MODEL. It then sets Game.Player.Character.IsInvincible to true. The only other non-navigation button on these pages is "- Utiliser l'apperence par defaut -". That button calls SET_PED_DEFAULT_COMPONENT_VARIATION, which resets clothing and components and never touches invincibility. So once a player picks, say, Boar, they stay invincible for as long as they keep that character. Nothing on these pages undoes it.

I want a plain "remove invincibility" button placed right after the default-appearance button on both pages, ahead of the first model button (Boar on the first page, Rhesus on the second). It sets Game.Player.Character.IsInvincible to false and shows a short UI.Notify message, following the notification style the weapons buttons already use. I considered a toggle like the unlimited-ammo button, which flips ON_or_OFF_Unlimited. That does not fit here. The model buttons always switch invincibility on rather than flipping it, so a toggle press after choosing a model could switch it straight back on. A one-way "off" button matches how the state is set on these pages. Picking a model again already turns it back on.

Take the example of choosing Boar. Today IsInvincible ends up true and stays true from every button on the page. With the new button, a press afterwards leaves the player as a boar with IsInvincible false and shows "> Tu n'es plus invincible.". If the player then chooses Rhesus on page two, the model button sets it back to true, as it does now. Pressing the button when the player is not invincible just writes false again and shows the same message, which is harmless. The property is read from Game.Player at press time, so it acts on whatever character the player currently is, including one produced by an earlier model swap.

No other code needs changing. Navigation, titles and the existing buttons keep their order relative to each other. Only the new entry shifts the model buttons down by one row on each page. A test should check that after a model button and then the new button, the player character is not invincible and the model is unchanged.

@@ -46,6 +46,16 @@
 
                 }),
 
+                new MenuButton("- Retirer l'invincibilite -", delegate()
+                {
+
+                    // The model buttons make the current character invincible; this turns it off
+                    // for the character the player is now, without changing the model.
+                    Game.Player.Character.IsInvincible = false;
+                    UI.Notify("> Tu n'es plus invincible.");
+
+                }),
+
                 new MenuButton("> Apparence: Boar", delegate()
                 {
 
@@ -393,6 +403,15 @@
                     // Identical to the reset button on page one; it only touches the components of
                     // the current model.
                     Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, Game.Player.Character);
+
+                }),
+
+                new MenuButton("- Retirer l'invincibilite -", delegate()
+                {
+
+                    // Same as on page one: only invincibility is switched off, the model stays.
+                    Game.Player.Character.IsInvincible = false;
+                    UI.Notify("> Tu n'es plus invincible.");
 
                 }),
 
